A page request accepts a null page selection, but then breaks: adding a page fails, and comparing or hashing the request throws. A selection that names the same page twice is also handled poorly, because the repeated ids vanish from the hash code and the request hashes as if those pages had never been asked for. Assigning null should mean that no pages are selected and should read back as an empty, usable collection. Repeated pages should count towards the hash code, as they already do in equality. Hash values for non-empty selections may change; equality rules must not.

RequestedPageIds is a plain auto-property. The constructor gives it an empty List<long>, and the comment there admits the hole: a setter that assigns null still makes the ordering and the hashing throw. So the request is safe only until somebody assigns the property from a source that has nothing to offer. I want the two odd page selections, none at all and the same page more than once, to be ordinary input for the request and its comparer.

With null the failures are spread out. Equals calls OrderBy on the page list once the five identifiers match, and OrderBy on a null source raises ArgumentNullException. GetHashCode calls ToList on the same property and fails in the same way. Callers also add to the collection after building a request, for instance by looping over dimensions and calling RequestedPageIds.Add, and on a null property that is a NullReferenceException. The error therefore surfaces far from the assignment that caused it.

I could make the comparer tolerate null by substituting an empty sequence in both methods. That repairs two of the three failures and leaves Add broken, and every other reader of the property would need the same care. Doing it in the setter is better: the property gets a backing field, and null is stored as a new empty list. The comparer then needs no null handling, since the constructor and the setter both guarantee a collection. Rejecting null with an exception is the other candidate, but the constructor already treats no selection as an empty list, so the lenient reading fits what is there.

The setter has to leave every other value alone. It keeps the very instance it is given, so a caller who holds on to a list and adds to it later still sees those ids in the request. Copying into a fresh list would break that quietly. It also means that a fixed-size collection such as an array still refuses Add, exactly as it does now; that is the caller's choice of collection and not something I want to hide here.

The one visible difference on the property is that null no longer reads back as null. If some code downstream takes null to mean every page, it would now see an empty selection. I think that is unlikely, because a request that nobody touches already carries an empty list, but it still has to be checked where the page ids are passed on to fetch the view data.

The second problem is in the hash. GetHashCode folds each page id into the result with XOR, so an even number of repeats cancels out. Take a request whose five identifiers are all null, so the starting value is 0. Pages {5,5} give 0 ^ 5 ^ 5, which is 0, the same as {}. Pages {1,1,3} give 3, the same as {3}. Equals tells all of these apart because it compares sorted sequences, so lookups remain correct and the cost is collisions. Still, the hash discards a distinction that equality makes on purpose.

To count repeats and still ignore order, I walk the ids in sorted order and fold them in with a multiply by 31 and an add. With the same starting value, {} stays 0, {5} gives 5 and {5,5} gives 5 * 31 + 5, which is 160. Pages {1,1,3} go through 1 and 32 to 995, while {3} gives 3. Order remains irrelevant: {3,1} and {1,3} are both visited as 1 then 3 and both give 34. The arithmetic sits in an unchecked block, so overflow wraps even in a build that checks arithmetic by default.

Equals and GetHashCode now depend on the same ordering, so I put it in one small private helper that both call. If the two ever sorted differently, equal requests could hash differently, which is the one thing a comparer must not do. A multiset count would be an alternative, but sorting is what Equals already does and page selections are probably short. The identifiers keep their XOR combination, and an empty selection leaves that value untouched. Collisions remain possible, as with any hash; a page id of 0 on a starting value of 0 adds nothing, for example.

Hash values for non-empty selections do change. That matters only if someone stores them outside the process, which is not something a hash code is meant for. A null request passed to GetHashCode still throws, since that concerns the request itself and not its pages. The comments claiming that the setter can break the comparer and that duplicates cancel out become false, so they have to be rewritten along with the code.

Tests should pin down that assigning null yields an empty collection that accepts Add, and that such a request equals and hashes like a freshly built one with the same identifiers. They should also check that an assigned list is kept as the same instance, that {3,1} and {1,3} are equal with equal hash codes, and that {1,1,3} and {1,3} stay unequal. For repeats, a request with null identifiers and pages {5,5} should hash differently from one with no pages.

@@ -11,25 +11,45 @@
     public class GetViewSpecificPagesRequest : GetViewRequest
     {
         /// <summary>
+        /// The requested page ids. The property setter keeps this from being set to null.
+        /// </summary>
+        private ICollection<long> requestedPageIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetViewSpecificPagesRequest" /> class.
         /// </summary>
         public GetViewSpecificPagesRequest()
         {
-            // Starts out empty rather than null so that the comparer below can order and hash the
-            // page ids without a null check. A setter that assigns null would still make both of
-            // those throw.
+            // Starts out empty rather than null so that callers can add page ids straight away, and
+            // so that the comparer below can order and hash them without a null check. The setter
+            // preserves this when null is assigned.
             this.RequestedPageIds = new List<long>();
         }
 
         /// <summary>
-        /// Gets or sets the list of selected page ids.
+        /// Gets or sets the list of selected page ids. Assigning null means that no pages are selected.
         /// </summary>
-        /// <value>The requested page ids.</value>
-        public ICollection<long> RequestedPageIds { get; set; }
+        /// <value>The requested page ids, or an empty collection when no pages are selected.</value>
+        public ICollection<long> RequestedPageIds
+        {
+            get
+            {
+                return this.requestedPageIds;
+            }
+
+            set
+            {
+                // A missing selection becomes a new empty list that can still be added to. Any
+                // other collection is kept as the same instance, so later changes made by its
+                // owner remain visible here.
+                this.requestedPageIds = value ?? new List<long>();
+            }
+        }
     }
 
     /// <summary>
     /// Equality comparer for a <see cref="GetViewSpecificPagesRequest"/>
+    /// <para>The order of the requested pages is ignored, but how often each page is requested is not</para>
     /// </summary>
     public class GetViewSpecificPagesRequestEqualityComparer : IEqualityComparer<GetViewSpecificPagesRequest>
     {
@@ -66,7 +86,8 @@
             {
                 // Both page lists are sorted before comparing, so order does not matter but
                 // repeats do. For example, {3,1} equals {1,3}, but {1,1,3} does not equal {1,3}.
-                return x.RequestedPageIds.OrderBy(q => q).SequenceEqual(y.RequestedPageIds.OrderBy(q => q));
+                // GetHashCode relies on the same ordering.
+                return GetOrderedPageIds(x).SequenceEqual(GetOrderedPageIds(y));
             }
 
             return false;
@@ -79,15 +100,32 @@
         /// <returns>A hash code for the specified object.</returns>
         public int GetHashCode(GetViewSpecificPagesRequest obj)
         {
-            // XOR is order-independent, which keeps the hash consistent with the unordered page
-            // comparison in Equals. Null identifiers contribute 0. Unlike Equals, this method
-            // throws when obj is null.
+            // The identifiers are combined with XOR, and null identifiers contribute 0. Unlike
+            // Equals, this method throws when obj is null.
             int temp = (obj.CustomerId?.GetHashCode() ?? 0) ^ (obj.ModelId?.GetHashCode() ?? 0) ^ (obj.ModuleId?.GetHashCode() ?? 0) ^ (obj.ViewId?.GetHashCode() ?? 0) ^ (obj.WorkspaceId?.GetHashCode() ?? 0);
-            // Each page id is XORed in, so a pair of duplicate ids cancels out. For example, {5,5}
-            // hashes the same as {}. Equals still tells these apart, so the only cost is extra
-            // collisions.
-            obj.RequestedPageIds.ToList().ForEach(q => temp ^= q.GetHashCode());
+
+            // The page ids are visited in sorted order, which keeps the hash consistent with the
+            // unordered page comparison in Equals. Multiplying at each step makes repeated ids
+            // count instead of cancelling out, so {5,5} is not hashed as if it were {}.
+            unchecked
+            {
+                foreach (long pageId in GetOrderedPageIds(obj))
+                {
+                    temp = (temp * 31) + pageId.GetHashCode();
+                }
+            }
+
             return temp;
+        }
+
+        /// <summary>
+        /// Gets the requested page ids in ascending order, with repeated ids kept.
+        /// </summary>
+        /// <param name="request">The request to read the page ids from.</param>
+        /// <returns>The ordered page ids.</returns>
+        private static IEnumerable<long> GetOrderedPageIds(GetViewSpecificPagesRequest request)
+        {
+            return request.RequestedPageIds.OrderBy(q => q);
         }
     }
 }
